The month-closing tests mostly look at one closed month, one employee and one positive balance. Nothing checks that a second closing moves the last closed month forward, that a balance keeps running through two closed months, or that missing hours are carried over like surplus ones. It is also open whether a refused second closing leaves the first intact, and whether one employee's closing stays away from a colleague's account. Errors there would falsify working-time accounts month after month. Please cover these cases, including closing March in the closing window, and keep every existing check.

The carry-over test closes May 2023 with 10.0 as the third argument, books three hours on 6 June and reads the June report. It expects a carry-over of 10.0 and an account of 13.0. That is a sound core, but it is one positive figure and one step from a closed month into an open one.

The more interesting mistakes in a closing live where months meet. A report could take its start from the wrong closed month, a negative balance could be dropped, or a lookup could miss the employee filter. With a single closing, the only closed month is also the latest one, so a lookup that takes the first closed month instead of the last passes without notice.

I start with the sign of the balance. The existing body already has the right shape, so I turn it into a theory with the balance for May and the expected June account as parameters. A case of -4.5 has to give a carry-over of -4.5 and an account of -1.5 after the three booked hours. A case of 0.0 has to give 0.0 and 3.0. The present case stays in with 10.0 and 13.0, so nothing that is checked today is lost.

With the present lines, an implementation that cut a negative carry-over to zero would still satisfy the test, because 10.0 and 13.0 are the only figures it compares. With the new cases the same implementation would report 0.0 where -4.5 is expected, and 3.0 where -1.5 is expected.

Each case also passes its own employee name. The class belongs to the shared "Database" collection, so rows from one case probably remain while the next one runs. I do not want to depend on how the employee helper treats a repeated name, and a distinct string per case settles that cheaply.

The second piece is a real chain. May is closed with 10.0, three hours are booked in June, and June's own report is read and has to show 13.0. That figure is then handed to June's closing. After two hours on 4 July, the July report has to start from 13.0 and stand at 15.0. A report that still started from May would show 10.0 as its carry-over.

I pass June's balance explicitly and do not pass null. The explicit form is the one the carry-over test already relies on, and its effect is stated there. What null does with a balance in a direct closing is a separate question, and I do not want this test to answer it by accident.

The closed-state queries get a sequence of their own. After May is closed, the last closed month has to be 31 May, June has to be open, and May must have no closed month after it. After June is closed, the last closed month becomes 30 June and May stays closed. May now has a closed successor while June has none. The negative answer for June matters most, because it separates a strictly later month from the month itself. I take that meaning from the name of the query, so it still has to be confirmed when the test first runs.

In the first test I add the matching state before April is closed. March must have no closed month after it at that point. The lines there already establish that April is open and that no last closed month exists, so the extra question fits beside them. It makes sure that a later positive answer comes from the closing and was not there from the beginning.

The same test ends by expecting the application's own exception when April is closed again. An exception alone does not prove that nothing was written, since a save could fail after it has already touched the row. I therefore read the April report once more and compare the closing date with the one read before the attempt. The comment must still be "April geprüft", and the last closed month must still be 30 April.

In the closing window test, March is only shown to be closable, and the test stops there. I fetch the unit's rows for March, pick the employee's row by id, fill it, save it and fill it again to see it closed. I use a fresh row and not the one already at hand, because the month a row saves may be tied to the month it was fetched for, and opening the window for March would fetch it anew. The day from 8:00 to 14:30 adds 6.5 hours to the 6.5 carried in from February, so April has to start from 13.0. This also takes the chain through the Facade calls and not only through the direct ones.

Separation between employees gets a short test with two people. One has May closed with 5.0, the other has nothing closed. The second must still have an open May and no last closed month, and the June carry-overs must be 5.0 and 0.0. Both employees are created with a target of 0, so the open one should not collect missing hours that would blur the zero. A missing employee filter would most likely surface as 5.0 on the wrong account.

I considered a separate test for each of these statements, but several need the same two closings and would only repeat the setup. I also considered putting everything into one long scenario, where the first failure would hide the rest. One test per question keeps failures readable: the order of closed months, the running balance, and the separation of employees. The refusal and the window check extend tests that already hold the state they need.

The bookings and reports go through calls these tests already use, so no import changes. The opening comment describes what the file covers, and it has to mention several months in a row, the refused second closing and the second employee. The comment on June's account also names 10 and 13 as fixed figures, which no longer holds once the balance varies, so it describes the sum in general terms. All comparisons of hours keep the precision of six decimals used so far.

@@ -1,6 +1,8 @@
 /*
- * Tests the closing of a month. It covers the closed-state queries, the carry-over of a closed
- * balance into the next month, a month's pending booking request, and the closing window's rows on
+ * Tests the closing of a month, alone and as one of several in a row. It covers the closed-state
+ * queries, the refusal of a second closing, the carry-over of a closed balance into the next month
+ * and on into the month after, one employee's closing beside another's open month, a month's
+ * pending booking request, and the closing window's rows on
  * a fresh database. A month is closed through MonatsabschlussSpeichern, either directly or through
  * the Facade row calls. Abschlusspdate must fill a row before its flags are read, and is called
  * again after closing to see the new state. The month report of a later month is then read to
@@ -46,6 +48,8 @@
             // is null.
             Assert.False(Ze.IsMonatAbgeschlossen(ma.ID, april));
             Assert.Null(Ze.GetLetztenAbgeschlossenenMonat(ma));
+            // With nothing closed yet, March has no closed month after it either.
+            Assert.False(Ze.IsMindEinFolgemonatAbgeschlossen(ma.ID, new DateTime(2023, 3, 1)));
 
             // Closes April with a comment and an empty list of surcharges per day.
             Ze.MonatsabschlussSpeichern(ma, april, null, "April geprüft", new List<ZuschlagProTag>());
@@ -62,6 +66,32 @@
             Assert.Equal("April geprüft", werte.Kommentar);
             // A second closing of the same month throws the application's own exception.
             Assert.Throws<Evrolor.Zeiterfassung.Data.Exceptions.ApplicationException>(() => Ze.MonatsabschlussSpeichern(ma, april, null, "", null));
+            // The refused closing leaves the first one as it was.
+            MonatsAllWerte danach = Ze.GetData4Monatsbericht(ma, april, false);
+            Assert.Equal(werte.AbgeschlossenAm, danach.AbgeschlossenAm);
+            Assert.Equal("April geprüft", danach.Kommentar);
+            Assert.Equal(new DateTime(2023, 4, 30), Ze.GetLetztenAbgeschlossenenMonat(ma));
+        }
+
+        [Fact]
+        public void ClosingSeveralMonthsMovesTheLastClosedMonthForward()
+        {
+            Mitarbeiter ma = NeuerMitarbeiter("Reihe", 0);
+            DateTime mai = new DateTime(2023, 5, 1);
+            DateTime juni = new DateTime(2023, 6, 1);
+
+            Ze.MonatsabschlussSpeichern(ma, mai, 1.5, "", null);
+            // Only May is closed: June is open, so May has no closed month after it.
+            Assert.Equal(new DateTime(2023, 5, 31), Ze.GetLetztenAbgeschlossenenMonat(ma));
+            Assert.False(Ze.IsMonatAbgeschlossen(ma.ID, juni));
+            Assert.False(Ze.IsMindEinFolgemonatAbgeschlossen(ma.ID, mai));
+
+            Ze.MonatsabschlussSpeichern(ma, juni, 2.5, "", null);
+            // June is now the last closed month; May stays closed and has a closed successor.
+            Assert.Equal(new DateTime(2023, 6, 30), Ze.GetLetztenAbgeschlossenenMonat(ma));
+            Assert.True(Ze.IsMonatAbgeschlossen(ma.ID, mai));
+            Assert.True(Ze.IsMindEinFolgemonatAbgeschlossen(ma.ID, mai));
+            Assert.False(Ze.IsMindEinFolgemonatAbgeschlossen(ma.ID, juni));
         }
 
         [Fact]
@@ -111,24 +141,59 @@
                 // March, with its own working day booked, can be closed once February is closed.
                 Facade.Instance.Abschlusspdate(zeile, maerz);
                 Assert.True(Facade.Instance.KannSchliessen(zeile, maerz));
+
+                // The window opened for March: the employee's row is closed as February's was.
+                MitarbeiterAbschluss zeileMaerz = Facade.Instance.GetMitarbeiterAbschluss(staff.UnitId, maerz, false).Single(m => m.ID == ma.ID);
+                Facade.Instance.Abschlusspdate(zeileMaerz, maerz);
+                Assert.True(zeileMaerz.KanAbschlissen);
+                Assert.True(Facade.Instance.MonatsabschlussSpeichern(zeileMaerz));
+                Facade.Instance.Abschlusspdate(zeileMaerz, maerz);
+                Assert.True(zeileMaerz.IstMonatAbgeschlossen);
+                // April starts from both months: 6.5 h carried in from February plus March's own
+                // 6.5 h.
+                Assert.Equal(13.0, Ze.GetData4Monatsbericht(ma, new DateTime(2024, 4, 1), false).UeberstundenUebertrag, 6);
             });
         }
 
-        [Fact]
-        public void TheBalanceOfAClosedMonthIsCarriedIntoTheNext()
-        {
-            Mitarbeiter ma = NeuerMitarbeiter("Uebertrag", 0);
-            // Closing May with 10.0 as the third argument sets the balance that June starts from.
+        [Theory]
+        [InlineData("Uebertrag", 10.0, 13.0)]
+        [InlineData("Minusstunden", -4.5, -1.5)]
+        [InlineData("Ausgeglichen", 0.0, 3.0)]
+        public void TheBalanceOfAClosedMonthIsCarriedIntoTheNext(string name, double saldoMai, double kontoJuni)
+        {
+            Mitarbeiter ma = NeuerMitarbeiter(name, 0);
+            // The third argument of May's closing sets the balance that June starts from.
+            Ze.MonatsabschlussSpeichern(ma, new DateTime(2023, 5, 1), saldoMai, "", null);
+            Buche(ma, new DateTime(2023, 6, 6, 8, 0, 0), true);
+            Buche(ma, new DateTime(2023, 6, 6, 11, 0, 0), false);
+
+            MonatsAllWerte juni = Ze.GetData4Monatsbericht(ma, new DateTime(2023, 6, 1), false);
+            // June's account is the carry-over plus the 3 h booked on 6 June at a target of 0.
+            // June itself is not closed, so AbgeschlossenAm is null.
+            Assert.Equal(saldoMai, juni.UeberstundenUebertrag, 6);
+            Assert.Equal(kontoJuni, juni.StandardkontoAktuell, 6);
+            Assert.Null(juni.AbgeschlossenAm);
+        }
+
+        [Fact]
+        public void AClosedBalanceRunsOnThroughTheNextClosedMonth()
+        {
+            Mitarbeiter ma = NeuerMitarbeiter("Kette", 0);
+            DateTime juni = new DateTime(2023, 6, 1);
             Ze.MonatsabschlussSpeichern(ma, new DateTime(2023, 5, 1), 10.0, "", null);
             Buche(ma, new DateTime(2023, 6, 6, 8, 0, 0), true);
             Buche(ma, new DateTime(2023, 6, 6, 11, 0, 0), false);
-
-            MonatsAllWerte juni = Ze.GetData4Monatsbericht(ma, new DateTime(2023, 6, 1), false);
-            // June's account is the carry-over of 10 plus the 3 h booked on 6 June at a target of
-            // 0, which gives 13. June itself is not closed, so AbgeschlossenAm is null.
-            Assert.Equal(10.0, juni.UeberstundenUebertrag, 6);
-            Assert.Equal(13.0, juni.StandardkontoAktuell, 6);
-            Assert.Null(juni.AbgeschlossenAm);
+            // June is closed with the balance its own report shows.
+            double saldoJuni = Ze.GetData4Monatsbericht(ma, juni, false).StandardkontoAktuell;
+            Assert.Equal(13.0, saldoJuni, 6);
+            Ze.MonatsabschlussSpeichern(ma, juni, saldoJuni, "", null);
+            Buche(ma, new DateTime(2023, 7, 4, 8, 0, 0), true);
+            Buche(ma, new DateTime(2023, 7, 4, 10, 0, 0), false);
+
+            MonatsAllWerte juli = Ze.GetData4Monatsbericht(ma, new DateTime(2023, 7, 1), false);
+            // July starts from June's balance, not from May's, and adds its own 2 h.
+            Assert.Equal(13.0, juli.UeberstundenUebertrag, 6);
+            Assert.Equal(15.0, juli.StandardkontoAktuell, 6);
         }
 
         [Fact]
@@ -148,5 +213,22 @@
             Assert.Null(Ze.GetVerfallenDaten(ma.ID, new DateTime(2023, 8, 1)));
             Assert.True(Ze.IsMonatFreigebbar(ma.ID, juli, null));
         }
+
+        [Fact]
+        public void ClosingOneEmployeesMonthLeavesAnothersOpen()
+        {
+            Mitarbeiter geschlossen = NeuerMitarbeiter("Geschlossen", 0);
+            Mitarbeiter offen = NeuerMitarbeiter("Offen", 0);
+            DateTime mai = new DateTime(2023, 5, 1);
+            Ze.MonatsabschlussSpeichern(geschlossen, mai, 5.0, "", null);
+
+            Assert.True(Ze.IsMonatAbgeschlossen(geschlossen.ID, mai));
+            // The other employee has no closed month at all.
+            Assert.False(Ze.IsMonatAbgeschlossen(offen.ID, mai));
+            Assert.Null(Ze.GetLetztenAbgeschlossenenMonat(offen));
+            // The 5 h reach June only on the account they were closed for.
+            Assert.Equal(5.0, Ze.GetData4Monatsbericht(geschlossen, new DateTime(2023, 6, 1), false).UeberstundenUebertrag, 6);
+            Assert.Equal(0.0, Ze.GetData4Monatsbericht(offen, new DateTime(2023, 6, 1), false).UeberstundenUebertrag, 6);
+        }
     }
 }
